Closing the queue today only stops new additions. The workers go on to run everything still waiting, and the owner gets nothing back that says when they are done. At shutdown that means either letting a long backlog run to the end unseen or abandoning it.

Let the owner close the queue, choose whether items that have not started yet still run or end as canceled, and await the moment all workers have finished. An item already running must be left to finish. Existing enqueueing, starting and disposing must behave as they do now.

Shutdown is the weak point of this queue. Dispose makes a single call, CompleteAdding, and its own comment states the consequence: further adds throw, while consumers keep draining queued items and then exit. That suits an owner who wants the backlog finished and does not care when. It gives nothing to an owner who wants to leave quickly, or who has to know that no delegate is still running before it tears down something those delegates use.

The second half of the problem sits in Init. Each worker is started with Task.Run and the resulting task is thrown away through the discard. The one object that could tell anyone when a worker loop has ended is therefore lost at the moment it is created. Whatever I offer for waiting has to begin by keeping those tasks.

The first half sits in Consume. Before an item runs, the loop looks at the item's own cancellation token and nothing else. The only way to drop waiting work is for every caller to have supplied a token and for someone to cancel all of them. An item queued without a token cannot be dropped at all, because the null-conditional check on a missing token never equals true.

So I want one new public method, Stop, with a bool saying whether waiting items are canceled, returning a Task. I leave Dispose as it is. Making Dispose cancel the backlog would change the result for every owner that relies on draining, and making it block until the workers finish could hang an owner that disposes from inside a queued delegate. A separate method keeps the old contract and makes the new choice explicit at the call.

For the cancellation itself I use a flag that the loop reads in the same condition as the token. Once it is set, any item a worker takes goes through the existing SetCanceled and continue path, so a dropped item ends exactly like one whose token was canceled in time. The flag is volatile because workers read it without holding the lock. An item that has already passed the check is not touched, which matches the wish to let running work finish.

The flag alone has a gap. If every worker is busy with a slow delegate, waiting items are canceled only when one of them comes free, and if Init was never called nobody cancels them at all. I could empty the collection directly inside Stop, but then each SetCanceled would happen on the caller's thread, and continuations attached to those tasks could run there too, in the middle of the owner's shutdown code. Starting one extra worker is neater: with the flag up, the ordinary Consume loop does nothing but cancel what it takes, and since adding is already closed it ends when the collection is empty.

Take Init(1) and ten items of two seconds each, with the queue closed while the first is running. Under the present lines Dispose returns at once, the worker runs the other nine for about eighteen more seconds, and the owner has no way to learn when that ends. With Stop(false) the same nine still run, but the returned task ends when the worker's loop does. With Stop(true) the first item finishes normally, the other nine end as canceled almost immediately through the extra worker, and the returned task ends soon after the first item does.

Now take three items added with Init never called. Today Dispose leaves their three tasks incomplete forever, unless Init is called afterwards. Stop(true) starts the extra worker, which cancels all three, and the returned task ends after that. Stop(false) has no workers to wait for, so its task is complete at once and the three items stay where they are. I think that is the honest reading of waiting for the workers, but it is surprising enough to belong in the summary comment.

The list of worker tasks needs a lock, since Init and Stop may come from different threads. I hold it around the whole loop in Init and not around each start. Otherwise Stop could slip in between two starts and return a task that ignores a worker which then goes on to drain items. StartWorker, the small helper both methods use, expects the lock to be held and says so. Nothing under the lock waits for a worker, so a queued delegate that calls Stop does not block on it.

Repeated calls need to be sane as well. CompleteAdding can be called more than once, so Stop after Dispose works, and so does Stop(false) followed later by Stop(true), which is a natural way to give the backlog some time and then cut it short. The flag is never lowered, so a later Stop(false) cannot revive canceled work, and the extra worker is started only the first time. It joins the list, so any later call waits for it too. The one trap is a delegate that blocks on the returned task from inside the queue: it would be waiting for its own worker. I note that in the summary, as I cannot sensibly prevent it.

Stop lives on this class only. The queue interface is probably what most code holds, and whether it should offer the method as well is still to be checked; keeping it off the interface for now means no other implementation has to change. The text at the top of the class also needs a sentence about the new way to close, and the comment in Dispose has to allow for items that were canceled first.

Tests should hold a single worker inside a delegate with an event, queue a few more items, and call Stop(true). The waiting tasks must become canceled while the first is still held, the returned task must stay incomplete until the event is released, and the first task must then carry its result. A second case does the same with Stop(false) and expects every item to have run before the returned task ends. Two short ones cover Stop(true) without Init, and an add after Stop, which must throw InvalidOperationException as it does after Dispose.

@@ -3,11 +3,13 @@
  * collection, giving each caller a task that ends with the delegate's result, exception or
  * cancellation. Init must be called to start the workers, and items added before that wait in the
  * collection. Dispose stops new additions, and the workers finish the remaining items before their
- * loops end.
+ * loops end. Stop also closes the collection, but returns a task that ends with the workers and can
+ * cancel the items still waiting instead of letting them run.
  */
 using braraVio.Outlook.Synchronisation.API.Interfaces.Services.Queues;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,17 +19,27 @@
     {
         private readonly BlockingCollection<IWorkItem> _taskQ = new BlockingCollection<IWorkItem>();
 
+        // Guards _workers, so that Stop never misses a worker that Init is about to start.
+        private readonly object _workersLock = new object();
+        private readonly List<Task> _workers = new List<Task>();
+
+        // Set once by Stop and never cleared; workers read it without taking the lock.
+        private volatile bool _cancelPending;
+
         public ProducerConsumerQueue() : base()
         {
 
         }
         public void Init(int workerCount)
         {
-            for (int i = 0; i < workerCount; i++)
+            lock (_workersLock)
             {
-                // Each call adds one worker that blocks on the collection; calling Init twice adds
-                // more workers rather than replacing the existing ones.
-                _ = Task.Run(() => Consume());
+                for (int i = 0; i < workerCount; i++)
+                {
+                    // Each call adds one worker that blocks on the collection; calling Init twice
+                    // adds more workers rather than replacing the existing ones.
+                    StartWorker();
+                }
             }
         }
 
@@ -59,20 +71,55 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Stops new additions and returns a task that ends once every worker has left its loop.
+        /// With cancelPending set, items that have not started are canceled instead of run; an item
+        /// that is already running is left to finish either way.
+        /// </summary>
+        /// <remarks>
+        /// Without cancelPending, items stay in the collection if Init was never called, and the
+        /// returned task is complete at once. A queued delegate must not block on the returned task,
+        /// because it would be waiting for its own worker.
+        /// </remarks>
+        public Task Stop(bool cancelPending)
+        {
+            lock (_workersLock)
+            {
+                _taskQ.CompleteAdding();
+                if (cancelPending && !_cancelPending)
+                {
+                    _cancelPending = true;
+                    // With the flag set, this extra worker only cancels what it takes, so waiting
+                    // items end promptly even when all other workers are busy or none was started.
+                    StartWorker();
+                }
+                return Task.WhenAll(_workers);
+            }
+        }
+
         public void Dispose()
         {
             // After this, adding throws InvalidOperationException under BlockingCollection rules,
-            // while consumers keep draining queued items and then exit.
+            // while consumers keep draining queued items, unless Stop has canceled them, and then
+            // exit.
             _taskQ.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Starts one worker and keeps its task for Stop. The caller must hold _workersLock.
+        /// </summary>
+        private void StartWorker()
+        {
+            _workers.Add(Task.Run(() => Consume()));
         }
 
         private void Consume()
         {
             foreach (var workItem in _taskQ.GetConsumingEnumerable())
             {
-                // The token is checked only before execution; a cancellation during the delegate
-                // counts only if the delegate throws OperationCanceledException.
-                if (workItem.CancellationToken?.IsCancellationRequested == true)
+                // The stop flag and the token are checked only before execution; a cancellation
+                // during the delegate counts only if the delegate throws OperationCanceledException.
+                if (_cancelPending || workItem.CancellationToken?.IsCancellationRequested == true)
                 {
                     workItem.SetCanceled();
                     continue;
